The session recorder serializes and stores the running session with the same call in two places, and it spells the "CurrentSession" and "Sessions" storage keys as literals wherever they are used. A change to how the running session is saved, or a typo in a key, could easily hit one place and miss the other. Each key and each save or load step should be written once, with stored data and behaviour unchanged.

The controller saves the running session twice. StartController stores it under "CurrentSession" once the start fields are filled in. OnApplicationQuit stores it again under the same key after setting EndTime, and then appends it to the list kept under "Sessions". The save line is identical in both methods: PlayerPrefsX.SetString with the literal key and JsonConvert.SerializeObject(_currentSession). "Sessions" appears twice in the quit handler, once to read the list and once to write it. None of these literals is tied to another. If one "CurrentSession" were mistyped, the start and end snapshots would land under different keys and nothing would flag it. The class comment says PlayerPrefsController leaves both keys out of its record, so the exact strings matter to other code.

My plan is to declare each key once as a private const and to move the two steps that belong to this class's job into small private helpers. SaveCurrentSession writes the running session under its key. LoadSessions reads the stored list and falls back to an empty one. OnApplicationQuit then reads as four steps: stamp EndTime, save, load, append and store. I considered pushing the whole quit sequence into one "finish session" method, but that only moves the code and removes no duplication. I also leave the final write of the list inline, because it happens only once. The constants stay private and keep the exact same string values, so PlayerPrefsController and any saved data are unaffected. InitialLoad and the scene setup only call StartController and add the component, and neither changes.

The edge cases stay as they are today. If the application quits before StartController runs, the null check still returns early, so nothing is saved or appended. If "Sessions" has never been written, GetString probably returns an empty string. DeserializeObject gives null for that, and the ?? fallback, now inside LoadSessions, still produces a new list. I move the existing comment about this onto the helper so it still describes the code beside it. LoadSessions does not touch _currentSession, so it can be static. SaveCurrentSession uses the field, so it stays an instance method.

Take a launch where "StartGame" is 3 and the clock reads 1000 at start. StartController stores {"StartGame":3,"StartTime":1000,"EndTime":0} under "CurrentSession", exactly as before. At quit with the clock at 5000, that key is overwritten with EndTime 5000. With no stored list, "Sessions" becomes a one-element array with that record. With a stored list of two entries, it becomes three entries, with the new one last. The key names, JSON shape and order of writes are all the same.

A test would check that a start followed by a quit leaves the same "CurrentSession" and "Sessions" strings as before, both with and without an existing list, and that a quit without a start leaves both keys untouched.

@@ -37,6 +37,13 @@
         /// </summary>
         private Session _currentSession;
 
+        /// <summary>
+        /// Keys for the running session and the finished sessions. PlayerPrefsController leaves
+        /// both out of its record, so their values must stay as they are.
+        /// </summary>
+        private const string CurrentSessionKey = "CurrentSession";
+        private const string SessionsKey = "Sessions";
+
         void Awake()
         {
             // Kept across scene loads so OnApplicationQuit still runs on this object.
@@ -52,7 +59,7 @@
             _currentSession = new Session();
             _currentSession.StartGame = PlayerPrefsX.GetInt("StartGame");
             _currentSession.StartTime = TimeController.CurrentTimeMillis();
-            PlayerPrefsX.SetString("CurrentSession", JsonConvert.SerializeObject(_currentSession));
+            SaveCurrentSession();
         }
 
         void OnApplicationQuit()
@@ -60,14 +67,28 @@
             if (_currentSession == null) return;
 
             _currentSession.EndTime = TimeController.CurrentTimeMillis();
-            PlayerPrefsX.SetString("CurrentSession", JsonConvert.SerializeObject(_currentSession));
+            SaveCurrentSession();
 
-            // A missing key reads as empty, which deserializes to null and starts a new list.
-            List<Session> sessions = JsonConvert.DeserializeObject<List<Session>>(PlayerPrefsX.GetString("Sessions"))
+            List<Session> sessions = LoadSessions();
+            sessions.Add(_currentSession);
+            PlayerPrefsX.SetString(SessionsKey, JsonConvert.SerializeObject(sessions));
+        }
+
+        /// <summary>
+        /// Stores the running session, with whatever EndTime it has so far.
+        /// </summary>
+        private void SaveCurrentSession()
+        {
+            PlayerPrefsX.SetString(CurrentSessionKey, JsonConvert.SerializeObject(_currentSession));
+        }
+
+        /// <summary>
+        /// A missing key reads as empty, which deserializes to null and starts a new list.
+        /// </summary>
+        private static List<Session> LoadSessions()
+        {
+            return JsonConvert.DeserializeObject<List<Session>>(PlayerPrefsX.GetString(SessionsKey))
                 ?? new List<Session>();
-
-            sessions.Add(_currentSession);
-            PlayerPrefsX.SetString("Sessions", JsonConvert.SerializeObject(sessions));
         }
     }
 }
